Choosing a minigame at the table gives the player no sign that anything is happening. The scene loads in the background while both game buttons stay clickable, so an impatient player can press again, or press the other game, and start a second load. Once a load has started, neither game should be selectable any more. Designers should be able to attach an optional loading display with a progress bar, hidden until a game is chosen. Tables without one must keep working, and a scene that cannot be loaded must leave the menu usable.

OpenMemoryTiles and OpenMelodyGuesser each call SceneManager.LoadSceneAsync and ignore what it returns. The call is asynchronous and in single mode, so the current scene keeps running until the new one is ready. During that time nothing in these handlers changes the UI: no button is disabled and nothing reports that the press was accepted. On a slow device the table simply looks unresponsive.

The ignored return value is the root of both halves of the problem. The AsyncOperation it holds tells me whether a load really started and how far along it is. Without it the component cannot show progress, and it cannot know that a further press is unwanted. Pressing Memory Tiles and then Melody Guesser today issues two loads, one for "MemoryTiles" and one for "MelodyGuesser", and the player may pass through a game they had already changed their mind about.

I route both handlers through one LoadMinigame method that takes the scene name, since the two differ in nothing else. The handlers keep their names and stay wired in Start as they are. Once an operation comes back, the method sets interactable to false on the two game buttons. I prefer that to a private loading flag checked on each press, because a flag would block the second load but leave the buttons looking live, while a non-interactable button both blocks the press and normally shows it. After Memory Tiles is pressed, pressing Melody Guesser does nothing, so only "MemoryTiles" is requested.

The close button stays active on purpose. Closing the selection panel does not cancel a load, but there is no reason to trap the player in it, and if the panel is opened again the two choices are still disabled. Nothing has to re-enable them after a successful start, because the load is in single mode and this scene, table included, is replaced when it finishes. The loading display is best placed outside the selection panel, since leaving the trigger hides both menus and would take a nested display with them. The field's tooltip says so.

LoadSceneAsync can return null, typically when the scene name is missing from the build settings. Disabling the buttons before checking that would leave the player with a dead menu and no load in progress. So the null check comes first and returns before any UI is touched, which leaves the menu as usable as it is now in that case. Unity's own error message still explains the failure.

For progress, AsyncOperation.progress covers loading up to 0.9 and leaves the remainder to scene activation. Copying it straight into a fill image would make the bar stall just short of full. I divide by 0.9 and clamp instead: a raw value of 0.45 gives a fill of 0.5, 0.9 gives 1, and anything between 0.9 and 1 stays at 1. A coroutine suits this better than an Update method, because the work exists only while a load is running and every other frame costs nothing. It does require importing System.Collections for IEnumerator.

Both new references are optional, because tables already placed in scenes will have them empty after this change. The display and the fill image are checked separately, so a designer can use a plain "loading" panel without a bar, or a bar on its own. Start hides the display when one is assigned, so it does not matter whether it was left active in the editor. A table with neither reference still loads its scenes and differs only in that the game buttons go inactive. MusicLabTests creates this component through TestWorld.Add, and that keeps compiling because nothing new is mandatory.

A test should pin down that after one game button is pressed and an operation is returned, both game buttons are non-interactable while the close button still is interactable. It should also check that an assigned display is inactive after Start and active once loading begins, and that the same press with no display assigned throws nothing. The null result deserves its own case: buttons still interactable and display still hidden. Whether the test setup can produce a real AsyncOperation still has to be checked.

@@ -2,8 +2,10 @@
  * Shows a prompt menu when a collider tagged Player enters this trigger, swaps it for a game
  * selection menu when its button is pressed, and loads one of two minigame scenes chosen from that
  * menu. Leaving the trigger hides both menus, and closing the selection menu brings the prompt
- * back.
+ * back. Once a minigame starts loading, no other can be chosen, and an optional loading display
+ * shows the progress.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -21,12 +23,22 @@
         [SerializeField] private Button melodyGuesserButton;
         [SerializeField] private Button closePanelButton;
 
+        [Tooltip("Optional. Keep it outside the menus so it stays visible when they are hidden.")]
+        [SerializeField, Space(10f)] private GameObject loadingIndicator;
+        [Tooltip("Optional. The image type has to be Filled.")]
+        [SerializeField] private Image loadingProgressFill;
+
+        // Unity reports loading as 0 to 0.9 and keeps the rest for activating the scene.
+        private const float LoadedProgress = 0.9f;
+
         private void Start()
         {
             openGameMenuButton.onClick.AddListener(OpenMenu);
             memoryTilesButton.onClick.AddListener(OpenMemoryTiles);
             melodyGuesserButton.onClick.AddListener(OpenMelodyGuesser);
             closePanelButton.onClick.AddListener(CloseMenu);
+
+            if (loadingIndicator != null) loadingIndicator.SetActive(false);
         }
         
         private void OnTriggerEnter(Collider other)
@@ -60,14 +72,37 @@
         
         private void OpenMemoryTiles()
         {
-            // Loads in the default single mode, so the current scene is replaced once loading
-            // finishes.
-            SceneManager.LoadSceneAsync("MemoryTiles");
+            LoadMinigame("MemoryTiles");
         }
         
         private void OpenMelodyGuesser()
         {
-            SceneManager.LoadSceneAsync("MelodyGuesser");
+            LoadMinigame("MelodyGuesser");
+        }
+
+        private void LoadMinigame(string sceneName)
+        {
+            // Loads in the default single mode, so the current scene is replaced once loading
+            // finishes.
+            AsyncOperation loading = SceneManager.LoadSceneAsync(sceneName);
+
+            // Nothing is returned when the scene cannot be loaded, so the menu stays usable.
+            if (loading == null) return;
+
+            memoryTilesButton.interactable = false;
+            melodyGuesserButton.interactable = false;
+
+            if (loadingIndicator != null) loadingIndicator.SetActive(true);
+            if (loadingProgressFill != null) StartCoroutine(ShowProgress(loading));
+        }
+
+        private IEnumerator ShowProgress(AsyncOperation loading)
+        {
+            while (!loading.isDone)
+            {
+                loadingProgressFill.fillAmount = Mathf.Clamp01(loading.progress / LoadedProgress);
+                yield return null;
+            }
         }
     }
 }
